FullTextTypeColumn can only be worked out when the column id arrives as ASCII bytes. If a row source supplies the same id as an ordinary integer, a smallint or a string, the request fails with an invalid cast, although the id is perfectly usable. Accept those forms too, so definitions can be built from either kind of source. Byte input must behave as it does now.

GetValue takes the object id from args[0] as a boxed int, but it is much narrower about args[1]. It casts that value straight to byte[], decodes it as ASCII and hands the text to int.TryParse. The cast is the limiting part: it runs before any parsing, so a value that already is a number never gets as far as being understood as one. The summary comment records the same restriction, saying that args[1] carries the id as ASCII text bytes.

Two inputs show the difference. With args[1] holding the bytes of "12", the present lines decode the text, parse 12 and call GetViewColumnInfo with 12; the new lines do exactly the same. With args[1] holding a boxed int 12, the present lines throw InvalidCastException at the cast, whereas the new lines unbox 12 and make the same call. The string "12" also fails at the cast today and reaches the same lookup afterwards. A string such as "abc" gives null, which matches what the bytes of "abc" already give.

I want the interpretation of the id in one small static helper that reports success through its return value, because GetValue already has the shape of a try-parse with a null fallback. The alternative is to convert everything to text with Convert.ToString and parse that. It is shorter, but a byte array would become its type name and quietly yield null unless it were handled separately, and unrelated types would turn into a silent null as well. Explicit branches keep each accepted form visible. Converting in the callers would repeat the same rule: both SCViewColumnPopulator and SCViewColumnWithDetailsPopulator create this function, so it belongs here.

The edge that needs care is a type outside the accepted set, such as a boxed long. Today it raises InvalidCastException, and I prefer to keep that, since returning null would make a wrong argument look like a column without a type column. Ending the helper with a plain unboxing to int does this: it serves the int case and still throws for anything else. A short needs its own branch, because unboxing a boxed short directly to int also throws. Parsing of decoded bytes keeps the same int.TryParse overload, and strings use it too, so both text forms follow the same rules. The summary comment has to change, as its sentence about args[1] would otherwise be false.

A test should pin down that the bytes of "12", the string "12", a boxed int 12 and a boxed short 12 all give the same result for the same object id. It should also check that non-numeric text gives null in both the byte and string forms, and that a boxed long still throws InvalidCastException. These cases probably need a stand-in for the backup views, which I still have to check.

@@ -70,8 +70,33 @@
         }
 
         /// <summary>
+        /// Reads a column id given as ASCII text bytes, a string, a boxed short or a boxed int.
+        /// Returns false when the text is not a number. Any other type throws an
+        /// InvalidCastException, so that a wrong argument is not mistaken for a missing column.
+        /// </summary>
+        private static bool TryGetColumnID(object value, out int columnID)
+        {
+            // For example, the bytes of "12" become column id 12.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return int.TryParse(new System.Text.ASCIIEncoding().GetString(bytes), out columnID);
+
+            string text = value as string;
+            if (text != null)
+                return int.TryParse(text, out columnID);
+
+            // A boxed short cannot be unboxed directly to int.
+            if (value is short)
+                columnID = (short)value;
+            else
+                columnID = (int)value;
+            return true;
+        }
+
+        /// <summary>
         /// Only "FullTextTypeColumn" produces a value; every other name returns null. args[0] must
-        /// be a boxed int object id. args[1] carries the column id as ASCII text bytes.
+        /// be a boxed int object id. args[1] carries the column id in any form that
+        /// TryGetColumnID accepts.
         /// </summary>
         object TableDefinitionComponents.ITCFunction.GetValue(TableDefinitionComponents tdc, object[] args, out bool saveMe)
         {
@@ -82,9 +107,8 @@
                     return null;
 
                 int cid;
-                // The bytes are decoded as ASCII and parsed; for example, the bytes of "12" become
-                // column id 12. Text that is not a number returns null without any lookup.
-                if (int.TryParse(new System.Text.ASCIIEncoding().GetString((byte[])(args[1])), out cid))
+                // Text that is not a number returns null without any lookup.
+                if (TryGetColumnID(args[1], out cid))
                     return GetViewColumnInfo(((int)(args[0])),cid).m_FullTextTypeColumn;
                 else
                     return null;
